The skin gallery in the application settings view takes a click and stores the choice, but the view does nothing to mark which skin is the stored one. Someone opening the settings has to recognise the current skin from its thumbnail. Please have the gallery show the item for the current skin as checked: when the view is first created, straight after another skin is picked, and again each time the view comes back on screen. Only that item should be checked, and if no item matches the stored skin, none should be. Picking a skin must store the same value as today.

The link between the gallery and the setting runs one way at present. The click handler takes the caption of the clicked item and assigns it to ViewModel.SkinName, and that is all it does. The run-time branch of the constructor only calls BindToViewModel, which according to the header comment covers the locale lookup, the check boxes and the spin edits. The skin is the one setting there that is written from the view but never shown back, so the cause is simply a missing read.

The stored value already contains what I need to find the item again. Because the handler stores e.Item.Caption, the item for the current skin is the one whose caption equals SkinName. I therefore go through the gallery's groups and their items and set Checked on each to the result of that comparison. This relies on SkinName being readable as well as writable, which it most probably is for a settings property, though a build has to confirm it.

In the click handler I could check e.Item directly and uncheck the rest. I prefer to assign SkinName first and then run the same marking code, which reads the value back from the view model. That gives one rule for what is marked, and if the setter ever keeps a different value, the gallery shows what is really stored and not what was clicked. The assignment itself stays as it is, so the stored text is the same.

Marking once in the constructor is necessary but not enough. The view edits a shared view-model instance, and the main form keeps its settings view in a field, so one view probably lives through many openings while other code could change the skin. Overriding OnVisibleChanged and marking again when Visible is true covers that. The constructor call still has its place: a control without a parent already counts as visible, so adding it to a visible parent need not raise the event. I call the base method first so that existing handlers keep working, and skip the marking in design mode, in line with the constructor's check.

Take a gallery with the items Black, Blue and Caramel, and a stored SkinName of "Blue". Today the view sets no checked state on any of them, whatever the stored value is. With the change, Blue has Checked true and the other two false as soon as the constructor finishes. If the user then clicks Caramel, SkinName becomes "Caramel" as it does now, and the marking that follows unchecks Blue and checks Caramel.

The comparison is exact, including case. A stored "blue" matches no item captioned "Blue", and a null or outdated name matches nothing either; in all these cases every item ends up unchecked. I think that is right, because guessing a near match would present a skin as chosen when it is not the stored value. Every item is assigned on each pass, not only the match, so a mark from an earlier skin cannot linger.

I leave the gallery's own check mode alone. If it is set to check items on a click, the explicit assignment should agree with it, and if it is not, the assignment does the work by itself. How clearly the checked state is drawn under the configured mode still has to be looked at on screen. I also do not move the scroll position, so a current skin further down a long gallery is marked but not brought into view. The header comment describes what a pick does, so it needs to mention the marking too, and the comment on the run-time branch must no longer speak of bindings alone.

A test should set SkinName to the caption of one item, create the view and assert that exactly that item is checked. It should then change SkinName from outside, hide and show the view, and expect the mark to have moved. A third case with a name that no item carries should find nothing checked. The existing shell test, which constructs the view and sets EditorType, needs no change, since the constructor's signature is the same.

@@ -2,8 +2,9 @@
  * Edits the application settings through the shared instance from
  * ApplicationSettingsViewModel.GetInstance. The constructor builds the designer controls, fills
  * the skin gallery and binds the locale lookup, check boxes and spin edits to view-model
- * properties named as strings. Picking a gallery item writes its caption to SkinName, and the two
- * buttons each open a modal dialog.
+ * properties named as strings. Picking a gallery item writes its caption to SkinName. The item whose
+ * caption equals SkinName is shown checked: from construction on, after each pick and whenever the
+ * view becomes visible again. The two buttons each open a modal dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,20 @@
 
             if (!DesignMode)
             {
-                // Bindings are set up only at run time.
+                // Bindings and the mark on the current skin are set up only at run time.
                 BindToViewModel();
+                MarkCurrentSkin();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The view model is shared, so the skin may have changed while the view was hidden.
+            if (Visible && !DesignMode)
+            {
+                MarkCurrentSkin();
             }
         }
 
@@ -53,6 +66,8 @@
         {
             // The skin is chosen by the clicked item's caption text.
             ViewModel.SkinName = e.Item.Caption;
+            // Mark what the view model now holds, not simply the clicked item.
+            MarkCurrentSkin();
         }
 
         private void simpleButtonAdditionalSettings_Click(object sender, EventArgs e)
@@ -66,5 +81,23 @@
             var dlg = new UserInfoForm();
             dlg.ShowDialog();
         }
+
+        /// <summary>
+        /// Checks the gallery item whose caption equals the current SkinName and unchecks all
+        /// others. If no caption matches, no item stays checked.
+        /// </summary>
+        private void MarkCurrentSkin()
+        {
+            // An item click stores the caption as SkinName, so the same text finds the item again.
+            string skinName = ViewModel.SkinName;
+
+            foreach (DevExpress.XtraBars.Ribbon.GalleryItemGroup group in galleryControlSkins.Gallery.Groups)
+            {
+                foreach (DevExpress.XtraBars.Ribbon.GalleryItem item in group.Items)
+                {
+                    item.Checked = item.Caption == skinName;
+                }
+            }
+        }
     }
 }
